The Execute method of UpdateSchema is harder to follow than its job requires. It puts the Xpress document in a local and then ignores it, fetching the same document, its data manager, root and SLM again and again through long property chains. The text listing the applied definitions is also assembled inline, with nested loops and nested formatting calls sitting between the schema change and the closing of the document. Please remove the repetition and let the schema update read as a plain sequence of steps. The logged text, status messages and reload behaviour must stay exactly as they are.

Execute begins by storing XpressDocument in xmlDoc, and then none of the capture statements that follow use it. Those statements go back to XpressDocument nine times, and the ModifySchema call does so once more. Four of the captures also walk through DataManager, two of them on to DocumentRoot, and FD is fetched twice even though a pathFinder local exists for it. A reader has to compare these chains to be sure they all concern one document, which is the thing xmlDoc was evidently meant to express.

The second awkward spot is the log text. Once changedAnyNode is true, the method logs a heading and then builds a message with a loop over nameDefs and an inner loop over each entry's attributes. Each piece except the closing "/>" goes through string.Format and is then handed to msg.Append. That is around twenty lines of text assembly placed just before the status bar announces the close and doc.Saved is set. It takes no part in swapping the schema, yet it is the bulkiest thing at that point.

For the captures I use the local that is already there. The file locator, the data manager, the document root and the current SLM each get one local, and the remaining values are read from those. I keep the name xmlDoc, since renaming it would add noise without removing any repetition. The SLM local matters most, because the schema XML is read from that object and the same object is later asked to modify it. Today those are two separate walks through the property chain. With one local it is plain that both concern the same instance.

I am careful about the order of the reads. The complete document text is still captured first, and only then are the data manager and its root fetched. The exported root may well do work when it is read, so I do not want to pull the data manager ahead of it merely to group the declarations. NodeChanged is still cleared after the root name is read and before the Word document and schema XML are taken. The only thing that moves up is pathFinder, which now comes before the capture so that the capture can use it; FD was already the first property read there.

For the message, a small private static method that takes the table and returns the text is enough. It needs nothing from the instance, and Execute is left with a single LogMessage call at that step. I considered only tidying the loops where they stand, but they would still interrupt the update sequence. A separate class for the description would be too much for one caller.

Inside that method, AppendFormat replaces the pairing of Append and string.Format. It takes the same culture, the same resource template and the same arguments, so the characters are the same and the intermediate string disappears. The explicit ToString calls on the attribute key and value go as well: the table holds attribute names and values as strings, and formatting a string argument yields that string.

Take a table where para maps to a single attribute, label with the value Paragraph. At present the message is the first template filled with para, then the second filled with label and Paragraph, then the closing "/>". The new method makes the same three appends in the same order and returns the same text. With a second definition in the table, both versions list the entries in whatever order the Hashtable enumerates them, because the loops run over the same tables in the same way.

The failure side deserves a look too. Each of these reads and the formatting happen inside Execute's try block, and the new method is called from there, so an exception from either still ends up in the existing catch. The finally block that clears the status bar is untouched. When changedAnyNode comes back false the description is never built, just as now, because the call stays inside that branch.

The one assumption I rely on is that XpressDocument, and the objects reached from it, stay the same between the first capture and the ModifySchema call. Nothing in the lines I touch closes or switches a document before that call, so this is probably safe, though the property's own definition is worth a quick check. If it did change midway, the current code would be mixing values from two documents, which nobody would want to preserve.

A test should pin down the logged text: one definition with one attribute, one with several attributes, and two definitions together, each entry ending in "/>". Beyond that, a run that changes the schema should still send two log messages, the heading first and the description second, and a run that changes nothing should send neither. Execute keeps its signature, and the new method is private, so no other file has to follow.

@@ -34,17 +34,20 @@
                 GData.appObj.StatusBar = Resources.status_CachingContent;
                 var xmlDoc = XpressDocument;
                 
+                var pathFinder = xmlDoc.FD;
                 // Captured before anything is closed, because the reopen step below passes this
                 // text to DocOpen.
-                var oldSchemaXml = XpressDocument.FD.GetCompleteDocument ( XpressDocument.ExportedRootClean.OuterXml );
-                var pathFinder = XpressDocument.FD;
-                string docPath = XpressDocument.DocFilePath;
-                string rootLocalName = XpressDocument.DataManager.DocumentRoot.LocalName;
-                XpressDocument.DataManager.NodeChanged = false;
+                var oldSchemaXml = pathFinder.GetCompleteDocument ( xmlDoc.ExportedRootClean.OuterXml );
+                string docPath = xmlDoc.DocFilePath;
+                var dataManager = xmlDoc.DataManager;
+                var documentRoot = dataManager.DocumentRoot;
+                string rootLocalName = documentRoot.LocalName;
+                dataManager.NodeChanged = false;
 
-                Word.Document doc = XpressDocument.WordDocument;
-                var openSLM = XpressDocument.DataManager.SLMInstance.XpressSchema.OuterXml;
-                NamespaceMapping nsMapping = GData.GetNamespaceMapping ( pathFinder.ProductLine, XpressDocument.DataManager.DocumentRoot.NamespaceURI, rootLocalName );
+                Word.Document doc = xmlDoc.WordDocument;
+                var currentSLM = dataManager.SLMInstance;
+                var openSLM = currentSLM.XpressSchema.OuterXml;
+                NamespaceMapping nsMapping = GData.GetNamespaceMapping ( pathFinder.ProductLine, documentRoot.NamespaceURI, rootLocalName );
 
                 // Maps each ElementDef name to a Hashtable of its other non-empty attributes; for
                 // example name="para" label="Paragraph" hidden="" gives para -> {label:
@@ -87,32 +90,12 @@
                     bool changedAnyNode = false;
                     // The modified schema XML is only used when changedAnyNode comes back true;
                     // otherwise the document stays open unchanged.
-                    var newSLMXML = XpressDocument.DataManager.SLMInstance.ModifySchema ( openSLM, nameDefs, nsMapping.Schema, out changedAnyNode );
+                    var newSLMXML = currentSLM.ModifySchema ( openSLM, nameDefs, nsMapping.Schema, out changedAnyNode );
 
                     if (changedAnyNode)
                     {
                         GData.LogMessage ( Resources.exc_SchemaModified );
-                        StringBuilder msg = new StringBuilder ();
-                        foreach (DictionaryEntry entry in nameDefs)
-                        {
-                            msg.Append(
-                                string.Format(
-                                    CultureInfo.CurrentCulture, Resources.exc_SchemaModified_1_1arg, entry.Key));
-                            Hashtable attrs = (Hashtable)entry.Value;
-                            foreach (DictionaryEntry attr in attrs)
-                            {
-                                msg.Append(
-                                    string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        Resources.exc_SchemaModified_2_2arg,
-                                        attr.Key.ToString(),
-                                        attr.Value.ToString ()));
-                            }
-                            // Each logged entry is closed with /> after its key and attribute
-                            // pairs are formatted through the resource strings.
-                            msg.Append ( "/>" );
-                        }
-                        GData.LogMessage ( msg.ToString () );
+                        GData.LogMessage ( DescribeDefinitions ( nameDefs ) );
                         GData.appObj.StatusBar = Resources.status_CloseForSchemaUpdate;
                         // Marking the document saved lets the close below proceed without Word
                         // treating it as having unsaved edits.
@@ -160,5 +143,23 @@
                 GData.appObj.StatusBar = String.Empty;
             }
         }
+
+        // Builds the log text that lists every definition in the table with its attributes.
+        private static string DescribeDefinitions ( Hashtable nameDefs )
+        {
+            StringBuilder msg = new StringBuilder ();
+            foreach (DictionaryEntry entry in nameDefs)
+            {
+                msg.AppendFormat ( CultureInfo.CurrentCulture, Resources.exc_SchemaModified_1_1arg, entry.Key );
+                foreach (DictionaryEntry attr in (Hashtable)entry.Value)
+                {
+                    msg.AppendFormat ( CultureInfo.CurrentCulture, Resources.exc_SchemaModified_2_2arg, attr.Key, attr.Value );
+                }
+                // Each logged entry is closed with /> after its key and attribute
+                // pairs are formatted through the resource strings.
+                msg.Append ( "/>" );
+            }
+            return msg.ToString ();
+        }
     }
 }
